The matching page gives the player no sense of how long the search has been running, and it never gives up by itself: if no opponent turns up, the player sits on the waiting screen until they press cancel. Please show the elapsed waiting time wherever the page layout has a text for it. Callers should also be able to set a maximum wait in seconds when they open the page. Once it is reached, the page should leave the lobby as if the player had cancelled. Callers that set no maximum must keep waiting indefinitely, as today.

On entry the page attaches its handlers for lobby and fight events and then sends the enter-lobby request with the pattern and extra data from Para. From that moment it is purely reactive. The header comment lists what closes it: a failed entry, the lobby being left, or a fight beginning to initialize. Cancelling only asks to leave, and the exit reply does the closing. Nothing on that list depends on time.

That is where the gap comes from. Para carries a Pattern and an ExtData string, so a caller has no means of saying how long a search is worth, and the page keeps no record of when the search started. If the server finds nobody and says nothing, the screen stays as it is until the player acts. A lobby service may have a limit of its own, but I cannot assume that from this class.

The natural home for the limit is Para, since that is already how a caller describes the search it wants. I add an integer number of seconds, MaxWaitSeconds, with zero as its default, and treat anything not above zero as no limit. ArenaBattlePageScript and KKActivityPageScript both build a Para and pass it to ShowPage, so a new field with a harmless default leaves their code compiling and their searches unlimited.

When the limit is reached, the page should do what the cancel button does and no more. I considered calling OnBackPage directly, but that would close the screen while the server still holds the player in a lobby, and a fight could then start behind whatever page comes next. Sending the same exit request and waiting for the ExitLobby reply keeps the one existing way out. So the button and the clock both go through a small RequestExitLobby method.

For the ticking I prefer InvokeRepeating to an Update method. The base class may well have an Update of its own, and declaring another here would hide it. A named repeating call avoids that collision and is easy to stop by name. It ticks every quarter of a second, which is plenty for a display in whole seconds and means the limit is noticed at most about a quarter of a second late in normal running.

The elapsed time itself comes from Time.realtimeSinceStartup minus the value stored at entry, not from counting ticks. A slow frame then delays a tick but does not make the clock drift. The ticks do follow the game's time scale, so a time scale of zero would hold them back. I don't expect a matching screen to run in that state, and on the next tick the right elapsed time would show anyway.

The order inside EnterPage matters. The clock has to start before ReqEnterLobby, for the same reason the handlers are attached before it. If a failure were ever delivered during that call, the page would probably be closed before the call returned, and a clock started afterwards would keep ticking on a closed page. Stopping it belongs in ExitPage next to the unsubscriptions, so every way of closing that passes through there also ends the ticking.

A page object may be entered more than once, so StartWaitClock resets everything: the start time, the last second shown and the flag saying that an exit was already asked for. Without the reset, a second search could open with the old time on screen, or skip its limit because the first search had ended with a cancel.

That flag deserves a word. After the limit passes, ticks continue until the reply arrives, and without it each tick would send another exit request, four per second. It is also set by the cancel button, so a player who cancels just before the limit does not trigger a second, automatic request. The button itself is not blocked by it: every press still sends a request, as now, which also lets the player try again if a reply never comes.

The text is a new serialized field, and existing page prefabs will have nothing bound to it. ShowWaitTime therefore returns early when the label is missing, and the limit works regardless of whether the label exists. I format as minutes and seconds in digits only, which avoids adding any words that would need translating. When a limit is set, it appears after a slash so the player can see when the search will end.

Take a Para with a limit of 60. Today, after 60 seconds, nothing on the page has changed and no request has gone out. With the clock, a tick at 59.9 seconds gives 59, shows 00:59 / 01:00 and sends nothing. The first tick at or after 60 seconds shows 01:00 / 01:00 and calls RequestExitLobby once. With the limit left at zero, a tick at 75 seconds shows 01:15 and never asks to leave.

There is an unavoidable race when an opponent is found just as the limit passes. If the fight's BeginInit event arrives first, the page closes and the clock stops with it. If the exit request goes out first, the server has to settle it, exactly as it does for a player who presses cancel at that moment. The same holds for a limit so short that the enter reply has not arrived yet. Whether the server answers an automatic request with the same reason as a manual one should be checked, but since the request is identical it probably does.

A test should pin down that a zero or negative limit never sends an exit request, that a positive one sends exactly one however long the reply takes, and that a cancel before the limit suppresses the automatic request. It should also enter the same page twice and see the second wait start from 00:00 with its limit active, and leave the page before the limit to confirm that nothing is sent afterwards. Running once without the label bound covers the older prefabs.

@@ -3,7 +3,9 @@
  * arena or search panel, subscribes to lobby and fight events, and only then sends the enter-lobby
  * request with the pattern and extra data from Para. The page closes itself when entering fails,
  * when the lobby is left for any reason, or when a fight begins initializing. Cancelling asks to
- * leave the lobby, and the resulting exit event then closes the page.
+ * leave the lobby, and the resulting exit event then closes the page. A wait clock runs while the
+ * page is open. It shows the elapsed time, and when Para sets a maximum wait it asks to leave the
+ * lobby in the same way as cancelling.
  */
 using Acme.Blocks;
 using Acme.Configs.CardMagic;
@@ -29,9 +31,18 @@
     private Image mImg_ArenaLv = null;
     [SerializeField]
     private Text mLbl_ArenaName = null;
-    #endregion
+    // Optional. A layout without this text simply does not show the waiting time.
+    [SerializeField]
+    private Text mLbl_WaitTime = null;
+    #endregion
+
+    private const string WAIT_TICK_METHOD = "OnWaitTick";
+    private const float WAIT_TICK_INTERVAL = 0.25f;
 
     private Para mPara = null;
+    private float mWaitStartTime = 0f;
+    private int mShownWaitSeconds = -1;
+    private bool mIsExitAsked = false;
 
     #region Unity回调
 
@@ -44,6 +55,8 @@
         Singleton<LobbySvc>.Instance.EnterLobbyEvent += OnLobbySvc_EnterLobby;
         Singleton<LobbySvc>.Instance.ExitLobbyEvent += OnLobbySvc_ExitLobby;
         Singleton<FightSvc>.Instance.BeginInitEvent += OnFightSvc_BeginInit;
+        // The clock starts before the request, so a reply that closes the page also stops it.
+        StartWaitClock();
         // The request is sent after the handlers are attached, so a fast reply still reaches this
         // page.
         Singleton<LobbySvc>.Instance.ReqEnterLobby(mPara.Pattern, mPara.ExtData);
@@ -54,6 +67,7 @@
         Singleton<LobbySvc>.Instance.EnterLobbyEvent -= OnLobbySvc_EnterLobby;
         Singleton<LobbySvc>.Instance.ExitLobbyEvent -= OnLobbySvc_ExitLobby;
         Singleton<FightSvc>.Instance.BeginInitEvent -= OnFightSvc_BeginInit;
+        StopWaitClock();
         base.ExitPage();
     }
     #endregion
@@ -85,7 +99,7 @@
     public void OnCancelBtnClicked()
     {
         // The page does not close here. It waits for the ExitLobby reply, which calls OnBackPage.
-        Singleton<LobbySvc>.Instance.ReqExitLobby();
+        RequestExitLobby();
     }
 
     /// <summary>
@@ -123,6 +137,71 @@
     }
 
     #endregion
+
+    #region 等待计时
+
+    /// <summary>
+    /// Starts the wait from zero. The page may be entered again, so values left by an earlier wait
+    /// are reset here.
+    /// </summary>
+    private void StartWaitClock()
+    {
+        mWaitStartTime = Time.realtimeSinceStartup;
+        mShownWaitSeconds = -1;
+        mIsExitAsked = false;
+        ShowWaitTime(0);
+        InvokeRepeating(WAIT_TICK_METHOD, WAIT_TICK_INTERVAL, WAIT_TICK_INTERVAL);
+    }
+
+    private void StopWaitClock()
+    {
+        CancelInvoke(WAIT_TICK_METHOD);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating.
+    /// </summary>
+    private void OnWaitTick()
+    {
+        var waitSeconds = (int)(Time.realtimeSinceStartup - mWaitStartTime);
+        ShowWaitTime(waitSeconds);
+
+        // Ticks go on until the exit reply closes the page, so the request is sent only once.
+        if (mPara.MaxWaitSeconds > 0 && waitSeconds >= mPara.MaxWaitSeconds && !mIsExitAsked)
+        {
+            RequestExitLobby();
+        }
+    }
+
+    private void RequestExitLobby()
+    {
+        mIsExitAsked = true;
+        Singleton<LobbySvc>.Instance.ReqExitLobby();
+    }
+
+    private void ShowWaitTime(int waitSeconds)
+    {
+        if (mLbl_WaitTime == null || waitSeconds == mShownWaitSeconds)
+        {
+            return;
+        }
+
+        mShownWaitSeconds = waitSeconds;
+        var text = FormatSeconds(waitSeconds);
+        if (mPara.MaxWaitSeconds > 0)
+        {
+            text += " / " + FormatSeconds(mPara.MaxWaitSeconds);
+        }
+        mLbl_WaitTime.text = text;
+    }
+
+    private static string FormatSeconds(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    #endregion
+
     #region Types
 
     public class Para
@@ -132,6 +211,11 @@
         /// </summary>
         public Lobby_LobbyPattern Pattern = Lobby_LobbyPattern.Arena;
         public string ExtData = string.Empty;
+        /// <summary>
+        /// Longest wait in seconds before the page asks to leave the lobby. Zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxWaitSeconds = 0;
     }
     #endregion
 }
